A configurator derived from LegacyXRDesignRibbonControllerConfigurator can add the scripts group to a ribbon page that already exists, but it cannot do the same with the edit, font, alignment or size-and-layout groups. Those groups can only land on the page that the class creates for itself. A derived class should be able to place any group of the classic design page on a page it supplies. It should also be able to prepare all the design page's bar items, or build all its groups, in one step. The ribbon built today must keep its items, groups and order.

The class builds the classic ribbon in two phases. CreateItems creates the bar items, and CreatePageGroups creates the pages and links those items into page groups. In the second phase, the page for the designer is stored in the private field designPage. Four builders, CreateEditGroup, CreateFontGroup, CreateAlignmentGroup and CreateSizeAndLayoutGroup, then read that field. The calls around them, CreateReportGroup, CreateZoomGroup, CreateViewGroup and CreateScriptGroup, receive the page as an argument.

So there are two conventions side by side in one short method, and only one of them can be reused. The field is null until CreatePageGroups assigns it, and the comment above the first assignment has to warn that the builders depend on that order. Nothing in the signature of CreateFontGroup tells a reader that it needs a page. The dependency exists only in the field and in comments.

The need is concrete because a derived class already works in the other way. LegacyScriptsRibbonUpdater overrides both CreateItems and CreatePageGroups, calls CreateScriptItem in the first, and passes an existing page to CreateScriptGroup in the second. That works because both members are protected and the group builder takes a page. An updater that wanted the alignment group on an existing page would have no such route.

Take that updater as the first example. It overrides CreatePageGroups, has an existing page, and wants the font group there. Under the present lines CreateFontGroup is private, so the call does not compile. Raising its visibility alone would not help: the override never runs the assignment in the base method, so designPage is still null and CreatePageGroup would receive null as its page. Under the new lines the updater calls CreateFontGroup(page), and the group is created on exactly that page.

The second example is the ordinary run, where nothing is overridden. Today CreatePageGroups creates an XRDesignRibbonPage, adds it to ribbonControl.Pages, and builds report, edit, font, alignment, size and layout, zoom, view and scripts, in that sequence. With the new lines the page is created and added first in the same way, and the same eight calls run in the same sequence with that page as their argument. The resulting ribbon is therefore the same.

I give each of the four builders a RibbonPage parameter and make them protected, which is the shape CreateScriptGroup already has. After that the field has no reader left, so I remove it and keep the page as a local variable in CreatePageGroups. The order rule disappears as well: a builder cannot run without a page being passed, so the comment that explains the rule can go too.

I considered keeping the field and making it protected, so that a derived class could assign it before calling the builders. That would need fewer changes, but it would spread the hidden dependency to every derived class. Each one would have to know that a field must be set first, and a forgotten assignment would only show up at run time. A parameter lets the compiler enforce the requirement.

Making the builders accessible one by one is not quite enough. A derived class that wants the whole design page on an existing RibbonPage would have to copy the list of eight calls and keep it in step with this class. I therefore move that list into a protected method, CreateDesignPageGroups, which takes the page. CreatePageGroups calls it after adding its own page, and the toolbox page with its hidden category stays in CreatePageGroups, because it belongs to the ribbon and not to the design page.

The item phase needs the same treatment, because a group is only useful when the items it links exist. CreateItems currently calls eight creation methods before it reaches CreateHtmlItems, AssignShortcuts and CreateApplicationMenu. I move those eight calls into a protected method, CreateDesignPageItems, in unchanged order. CreateItems then calls it first and continues with the same three calls. A derived class can thus prepare the design page's items without also creating the HTML navigation items, the shortcuts or the application menu, which an existing ribbon probably has already.

CreateEditItems also has to become protected. Otherwise a derived class that wants only the edit group could build the group but could not create the Cut, Copy, Paste, Undo and Redo items on their own. Apart from CreateHtmlItems, the other creation methods called from CreateItems are either inherited, and so within reach of a derived class, or already protected, like CreateScriptItem. CreateHtmlItems can stay private, because none of the design page builders I touch relates to HTML navigation.

There is one condition that the new signatures cannot express. CreateFontGroup links fontNameEditItem, and the other builders link items by their ReportCommand, so those items have to be created before the group is built. How the inherited link helpers react to a missing item still has to be checked, so I do not promise anything about it. I state the prerequisite in the comments on the builders instead. This matches how CreateScriptGroup depends on CreateScriptItem today.

Another edge is calling the new methods on a ribbon that already contains the same group or items. I add no check for that. CreateScriptGroup does not look for an existing scripts group either, and the decision whether something is missing belongs to the updater, which knows the ribbon it is updating. A silent skip inside a builder would also make the ordinary run harder to reason about.

Compatibility is simple. CreateItems and CreatePageGroups keep their signatures, and so do CreateScriptItem and CreateScriptGroup, so LegacyScriptsRibbonUpdater compiles and behaves as before. The static LocalizeStrings call in UIService does not touch any of this. The four builders that gain a parameter were private, so no code outside the class can be calling them in the old form. Some comments need to follow: the file header describes the designPage field, and the summary on CreateItems says that its own list is the full set of items, which is no longer literally true once eight calls move.

A test should pin down both paths. For the ordinary run, it should compare the kinds and the order of the groups on the design page, and the order of the bar items, with what the class produces now. For the new path, a small derived configurator should pass its own RibbonPage to CreateDesignPageGroups after calling CreateDesignPageItems, and the test should confirm that all eight groups are on that page and that no other page was added to the ribbon. A further case can build only the edit group after CreateEditItems, since that is the combination that a narrow updater would most likely use.

@@ -3,9 +3,11 @@
  * edit, zoom, font, windows, scripts and HTML navigation, then shortcuts and the application menu.
  * CreatePageGroups adds one XRDesignRibbonPage with report, edit, font, alignment,
  * size-and-layout, zoom, view and scripts groups, plus a toolbox page inside a hidden page
- * category. CreatePageGroups assigns the designPage field before the private group builders read
- * it. The scriptItem field is shared by CreateScriptItem and CreateScriptGroup, which
- * LegacyScriptsRibbonUpdater also calls.
+ * category. The design page is filled in two steps that derived classes can reuse on a page that
+ * already exists: CreateDesignPageItems creates the bar items, and CreateDesignPageGroups links
+ * them in page groups. Each group builder takes its target page as an argument. The scriptItem
+ * field is shared by CreateScriptItem and CreateScriptGroup, which LegacyScriptsRibbonUpdater
+ * also calls.
  */
 namespace DevExpress.XtraReports.UserDesigner.Native {
 	using System.Drawing;
@@ -47,11 +49,6 @@
 		/// and for the RibbonPrefix of the script caption key.
 		/// </summary>
 		static LegacyXRDesignRibbonControllerConfigurator defaultInstance = new LegacyXRDesignRibbonControllerConfigurator(null, null);
-		/// <summary>
-		/// Null until CreatePageGroups runs. The edit, font, alignment and size-and-layout builders
-		/// read this field instead of taking a page argument.
-		/// </summary>
-		RibbonPage designPage;
 		
 		/// <summary>
 		/// The new keyword hides the inherited static member. It hands the shared default instance
@@ -69,10 +66,22 @@
 			: base(ribbonControl, ribbonStatusBar) {
 		}
 		/// <summary>
-		/// Does not call base.CreateItems, so this list is the full set of items this configurator
-		/// creates.
+		/// Does not call base.CreateItems, so the items of the design page, the HTML navigation
+		/// items and the application menu are the full set of items this configurator creates.
 		/// </summary>
 		protected override void CreateItems() {
+			CreateDesignPageItems();
+			CreateHtmlItems();
+			AssignShortcuts();
+			CreateApplicationMenu();
+
+		}
+		/// <summary>
+		/// Creates the bar items for the design page, without the HTML navigation items, the
+		/// shortcuts and the application menu. A derived class that fills an existing page calls
+		/// this method before CreateDesignPageGroups.
+		/// </summary>
+		protected void CreateDesignPageItems() {
 			CreateLayoutBarItems();
 			CreateFormattingBarItems();
 			CreateMainBarItems();
@@ -81,10 +90,6 @@
 			CreateFontItems();
 			CreateWindowsItem();
 			CreateScriptItem();
-			CreateHtmlItems();
-			AssignShortcuts();
-			CreateApplicationMenu();
-
 		}
 		protected void CreateScriptItem() {
 			scriptItem = new ScriptsCommandBarItem();
@@ -93,7 +98,11 @@
 			scriptItem.Caption = GetLocalizedString(defaultInstance.RibbonPrefix + "Scripts_Caption");
 			AddBarItem(scriptItem);
 		}
-		private void CreateEditItems() {
+		/// <summary>
+		/// Creates exactly the items that CreateEditGroup links, so a derived class can add the
+		/// edit group without the rest of the design page.
+		/// </summary>
+		protected void CreateEditItems() {
 			AddBarItems(new ReportCommand[] { 
 				ReportCommand.Cut, ReportCommand.Copy, ReportCommand.Paste,
 				ReportCommand.Undo, ReportCommand.Redo});
@@ -103,18 +112,9 @@
 											   ReportCommand.HtmlHome, ReportCommand.HtmlRefresh, ReportCommand.HtmlFind});
 		}
 		protected override void CreatePageGroups() {
-			// The page is assigned and added before the group builders run, because they take it
-			// from the field.
-			designPage = CreateRibbonPage(typeof(XRDesignRibbonPage));
+			RibbonPage designPage = CreateRibbonPage(typeof(XRDesignRibbonPage));
 			ribbonControl.Pages.Add(designPage);
-			CreateReportGroup(designPage);
-			CreateEditGroup();
-			CreateFontGroup();
-			CreateAlignmentGroup();
-			CreateSizeAndLayoutGroup();
-			CreateZoomGroup(designPage);
-			CreateViewGroup(designPage);
-			CreateScriptGroup(designPage);
+			CreateDesignPageGroups(designPage);
 			// The toolbox page is not added to ribbonControl.Pages directly. It lives in a page
 			// category that starts hidden.
 			RibbonPage toolboxPage = CreateRibbonPage(typeof(XRToolboxRibbonPage));
@@ -123,8 +123,27 @@
 			ribbonControl.PageCategories.Add(toolboxPageCategory);
 			toolboxPageCategory.Pages.Add(toolboxPage);
 		}
-		private void CreateFontGroup() {
-			RibbonPageGroup fontGroup = CreatePageGroup(designPage, XRDesignRibbonPageGroupKind.Font);
+		/// <summary>
+		/// Builds all groups of the design page on the given page, in their display order. The
+		/// page can be new or can already belong to a ribbon. The items have to exist before this
+		/// call; CreateDesignPageItems creates them.
+		/// </summary>
+		protected void CreateDesignPageGroups(RibbonPage page) {
+			CreateReportGroup(page);
+			CreateEditGroup(page);
+			CreateFontGroup(page);
+			CreateAlignmentGroup(page);
+			CreateSizeAndLayoutGroup(page);
+			CreateZoomGroup(page);
+			CreateViewGroup(page);
+			CreateScriptGroup(page);
+		}
+		/// <summary>
+		/// Adds the font group to the given page. The font editor items and the formatting items
+		/// have to exist before this call.
+		/// </summary>
+		protected void CreateFontGroup(RibbonPage page) {
+			RibbonPageGroup fontGroup = CreatePageGroup(page, XRDesignRibbonPageGroupKind.Font);
 			// The font group has this order: font name editor, then a back/fore color pair, then
 			// the size editor, then bold/italic/underline, then four justify buttons.
 			AddLink(fontGroup.ItemLinks, fontNameEditItem, false, true);
@@ -138,16 +157,23 @@
 															ReportCommand.JustifyRight,
 															ReportCommand.JustifyJustify });			
 		}
-		private void CreateEditGroup() {
-			RibbonPageGroup editGroup = CreatePageGroup(designPage, XRDesignRibbonPageGroupKind.Edit);
+		/// <summary>
+		/// Adds the edit group to the given page. CreateEditItems has to run before this call.
+		/// </summary>
+		protected void CreateEditGroup(RibbonPage page) {
+			RibbonPageGroup editGroup = CreatePageGroup(page, XRDesignRibbonPageGroupKind.Edit);
 			AddLinks(editGroup, new ReportCommand[] { ReportCommand.Cut, 
 													   ReportCommand.Copy,
 													   ReportCommand.Paste });
 			AddLink(editGroup, ReportCommand.Undo, true);
 			AddLink(editGroup, ReportCommand.Redo, false);			
 		}
-		private void CreateAlignmentGroup() {
-			RibbonPageGroup alignGroup = CreatePageGroup(designPage, XRDesignRibbonPageGroupKind.Alignment);
+		/// <summary>
+		/// Adds the alignment group to the given page. The items of the alignment commands have to
+		/// exist before this call.
+		/// </summary>
+		protected void CreateAlignmentGroup(RibbonPage page) {
+			RibbonPageGroup alignGroup = CreatePageGroup(page, XRDesignRibbonPageGroupKind.Alignment);
 			AddButtonGroup(alignGroup, new ReportCommand[] { ReportCommand.AlignToGrid,
 															 ReportCommand.AlignLeft,
 															 ReportCommand.AlignVerticalCenters,
@@ -156,8 +182,12 @@
 															 ReportCommand.AlignHorizontalCenters,
 															 ReportCommand.AlignBottom });
 		}
-		private void CreateSizeAndLayoutGroup() {
-			RibbonPageGroup sizeLayoutGroup = CreatePageGroup(designPage, XRDesignRibbonPageGroupKind.SizeAndLayout);
+		/// <summary>
+		/// Adds the size-and-layout group to the given page. The items of the sizing, spacing,
+		/// centering and z-order commands have to exist before this call.
+		/// </summary>
+		protected void CreateSizeAndLayoutGroup(RibbonPage page) {
+			RibbonPageGroup sizeLayoutGroup = CreatePageGroup(page, XRDesignRibbonPageGroupKind.SizeAndLayout);
 			AddButtonGroup(sizeLayoutGroup, new ReportCommand[] { ReportCommand.SizeToGrid,
 																  ReportCommand.SizeToControlWidth,
 																  ReportCommand.SizeToControlHeight,
